The HRI split box only takes fixed digit counts such as "4,6,3", so the user has to work out by hand how many digits the leftover group needs. Let one group be written as "*", in any position, meaning whatever digits of the data length the other groups leave. If nothing is left, it adds no group. A second "*" is invalid. Existing splits keep their meaning.

ParseSplit turns the split text into a list of lengths. It strips spaces, turns full-width commas into half-width ones, trims outer commas and then requires every part to pass int.TryParse and be greater than zero. A "*" fails that test, so "4,6,*" is rejected as a whole. The user therefore has to know the data length and do the subtraction, although the program knows that length too and the rule stated above CheckSplit already measures the total against it.

I resolve the "*" inside ParseSplit, so whoever asks for the lengths receives plain numbers and the out parameter keeps its shape. The alternative is to pass the data length in as an argument, but then every caller has to supply it and could supply different values. Letting ParseSplit ask GetBarDataLength itself avoids that, at the price of the method no longer being static. It is private, so only this class is affected; I still have to check that no static member elsewhere in the class calls it.

I allow the "*" anywhere rather than only at the end, because a split like "1,*,1" is just as natural when the outer digits stand apart. That means remembering where it occurred and inserting the remainder once all the other parts are read. With a data length of 13, "4,6,*" is refused under the present lines and gives 4, 6, 3 under the new ones; "1,*,1" is refused today and gives 1, 11, 1. "4,6,3" gives the same three lengths both ways. A full-width "＊" is normalised alongside the full-width comma, since both come from the same input mode.

Two "*" parts have no single answer, so the second one makes the text invalid. When the other groups already use up the length, as in "4,6,3,*" at 13, I add no group and still return true. Rejecting it would be misleading, because the total is within the limit. For "10,6,*" at 13 the remainder is negative, nothing is inserted, and the list stays 10, 6; its sum of 16 then breaks the rule that the total must not exceed the data length, just as "10,6" does. I sum as long so that huge typed numbers cannot wrap round and produce a false positive remainder.

The comment above CheckSplit says the parts are positive integers, which stops being the full story, so it needs a sentence about the "*". Tests should pin the remainder at the end, in the middle and alone, the zero and negative remainders, the double "*", the full-width form, and an unchanged result for plain numbers and for "4,,6", which stays invalid. The text box probably accepts the character as typed, but any key filtering on it still has to be checked.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// HRI の分割指定（例 "4,6,3"）を調べる。正の整数をカンマで区切り、合計がデータ長を超えないこと。
+        /// 桁数の代わりに "*" を1か所だけ書くと、残りの桁数になる（13桁なら "4,6,*" は "4,6,3" と同じ）。
         /// </summary>
         private bool CheckSplit()
         {
@@ -103,21 +104,40 @@
             return true;
         }
 
-        private static bool ParseSplit(string text, out List<int> lens)
+        /// <summary>
+        /// 分割の指定を桁数の一覧にする。"*" はデータ長から他の桁数の合計を引いた残りに置き換える。
+        /// </summary>
+        private bool ParseSplit(string text, out List<int> lens)
         {
             lens = new List<int>();
-            // Removes half- and full-width spaces, turns full-width commas into commas and trims
-            // outer commas, so " 4，6 ," becomes "4,6". An empty result is valid and yields an
-            // empty list.
-            string s = text.Replace(" ", "").Replace("　", "").Replace("，", ",").Trim(',');
+            // Removes half- and full-width spaces, turns full-width commas and asterisks into
+            // half-width ones and trims outer commas, so " 4，6 ," becomes "4,6". An empty result
+            // is valid and yields an empty list.
+            string s = text.Replace(" ", "").Replace("　", "").Replace("，", ",").Replace("＊", "*").Trim(',');
             if (s == "") return true;
+            // Position of the "*" group in the list, or -1 when there is none.
+            int restIndex = -1;
             foreach (string p in s.Split(','))
             {
+                if (p == "*")
+                {
+                    // Two "*" groups could not be told apart, so the second rejects the text.
+                    if (restIndex >= 0) return false;
+                    restIndex = lens.Count;
+                    continue;
+                }
                 int n;
-                // A part that is empty (as in "4,,6"), not a number, zero or negative rejects the
-                // whole text.
+                // Any other part that is empty (as in "4,,6"), not a number, zero or negative
+                // rejects the whole text.
                 if (!int.TryParse(p, out n) || n <= 0) return false;
                 lens.Add(n);
+            }
+            if (restIndex >= 0)
+            {
+                // Example: "1,*,1" at data length 13 becomes 1, 11, 1. When no digits are left,
+                // the "*" adds no group.
+                long rest = GetBarDataLength() - lens.Sum(l => (long)l);
+                if (rest > 0) lens.Insert(restIndex, (int)rest);
             }
             return true;
         }
